An arc can only be described by the corner and size of its box, although its center can be read back. Code that knows a center and a radius has to convert to a corner itself, and changing the width or height afterwards shifts the center, which is also the point a tilted arc turns around.

Let library code create a circular arc from a center, a radius and its two angles, move an existing arc to a given center, and change either radius without moving the center. A negative radius must be refused just as a negative width is. Existing arcs, and what gets saved for them, must not change.

The arc keeps its geometry as a box: a corner in X and Y plus a width and a height. GetCenter derives the midpoint from those four values, but that is a one-way street. Nothing accepts a center, so anyone who starts from a center and a radius has to subtract the radius from each coordinate and double it for each extent. That arithmetic belongs beside GetCenter, which already holds the opposite half of it.

The center matters for more than convenience. When Angle is not zero, the drawing code rotates the graphics around the point GetCenter returns. Resizing through Width alone leaves X where it is, so the pivot slides along with the midpoint. Take the box X=10, Width=40, Y=20, Height=30, whose center is (30, 35). Setting Width to 50 gives a center of (35, 35), so a tilted arc grows and also shifts. To avoid that, the caller has to remember to move X to 5 at the same time.

I want the box to stay the only stored state. Separate center and radius fields would give two descriptions of one shape, and every X, Y, Width or Height assignment would have to keep them in step. The XML writer also saves the four box values, so leaving those as the source of truth means a centered arc is saved in the form already used, with no new attribute. RadiusX and RadiusY are therefore computed from the extents, and SetCenter only rewrites the corner.

Two radii are needed because the box can be elliptical; a single radius property would have no honest value to return when width and height differ. Each setter takes the current midpoint on its own axis, assigns the doubled value, then puts the corner back at midpoint minus radius. On the same box, RadiusX = 25 gives Width 50 and X 5, and GetCenter still answers (30, 35). The vertical values are untouched. SetCenter(100, 100) on the original box gives X 80 and Y 85, with the size unchanged.

The order inside the radius setters is deliberate. They assign through the Width and Height properties instead of the fields, so a negative radius meets the same refusal as a negative extent, and that happens before the corner is written. A failed assignment leaves the axis exactly as it was. Zero remains acceptable: it collapses the box on that axis onto its center, and a later positive radius grows it again from the same point.

The new constructor covers the common circular case. It sets the center first, while the box is still empty, and then both radii. With center (30, 35) and radius 25 the corner goes to (30, 35) first and ends at (5, 10), with width and height both 50. A negative radius makes the constructor throw. The angles are stored as given, and Angle keeps its default, so the arc is not tilted unless someone asks for it. I take plain floats for the center, matching the style of the other coordinates and avoiding any question about a missing point object. The one-argument constructor, which the panel code uses, stays as it is.

These members sit on the class itself. Code that holds an arc only through its public interface will not get them from this, and whether that interface should grow is a separate decision, since it probably affects anyone who implements it. The brief description at the top of the file also needs a sentence, so that a reader knows the center and radii are another view of the box and not extra state.

Tests should pin the three examples above, plus an elliptical box where changing RadiusY leaves X and Width alone. A negative radius should throw and leave the corner and size unchanged. Comparisons on awkward fractions need a small tolerance, because subtracting the radius and adding it back in float can round; the whole and half values used here come out exactly.

@@ -3,7 +3,8 @@
  * separate Angle, and a Pen. When measured, it turns into one ArcArea projection. Measure steps
  * through states kept in the inherited _state field. The area it emits spans the whole scene of
  * the composition passed in, not the arc's own box. Process reports the element to a visitor and
- * has no children to visit.
+ * has no children to visit. The box can also be placed by its center and radii; these are worked
+ * out from the box and are not stored separately.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -37,6 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a circular arc around the given center. A negative radius throws.
+        /// </summary>
+        public Arc(Report report, float centerX, float centerY, float radius, float startAngle, float endAngle) : base(report)
+        {
+            SetCenter(centerX, centerY);
+            RadiusX = radius;
+            RadiusY = radius;
+            _startAngle = startAngle;
+            _endAngle = endAngle;
+        }
+
         // properties ------------------
 
         public float Angle
@@ -73,6 +86,33 @@
             set { _pen = value; }
         }
 
+        /// <summary>
+        /// Half the box width. Setting it resizes the box around its center, unlike Width, which
+        /// leaves X in place. RadiusY does the same for the height.
+        /// </summary>
+        public float RadiusX
+        {
+            get { return _width / 2; }
+            set
+            {
+                // Width refuses a negative value before X has moved.
+                float centerX = _x + _width / 2;
+                Width = value * 2;
+                _x = centerX - value;
+            }
+        }
+
+        public float RadiusY
+        {
+            get { return _height / 2; }
+            set
+            {
+                float centerY = _y + _height / 2;
+                Height = value * 2;
+                _y = centerY - value;
+            }
+        }
+
         public float StartAngle
         {
             get { return _startAngle; }
@@ -118,6 +158,13 @@
             return new Point(x, y);
         }
 
+        public void SetCenter(float x, float y)
+        {
+            // Moves the box without resizing it, the reverse of GetCenter.
+            _x = x - _width / 2;
+            _y = y - _height / 2;
+        }
+
         public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
         {
             ArcArea compositionResult = null;
